The character select screen only lets a player step through characters one at a time with left and right. With several characters and up to four players, finding something new means pressing many times and skipping past the ones other slots hold. Players should be able to press Y (on a pad or the keyboard) to jump straight to a random character that nobody else holds, and that differs from the one they have. The on-screen hint should mention this so players know the option exists. Joining, leaving, cycling and starting should keep working exactly as they do now.

Today HandleInput checks each of the four PlayerIndex slots through one else-if chain: menu select, menu cancel, a right press, a left press, and finally a quiet branch that clears Chars[i] to (CharacterTypes)(-1) for slots that have not joined. A Y press matches none of the input branches, so it falls into that last branch. For a joined slot it changes nothing, and for an unjoined slot it clears the choice as any idle frame does. The only way to change character is getNextSpareCharacter with a direction of plus or minus one, or zero when joining. It steps once and rescans every slot until the candidate clashes with no other slot, wrapping between Ballin and Lamp.

I want a random pick that sits beside this, not one built on top of it. I could call getNextSpareCharacter with a random step, but that method has two awkward traits for this use. It writes Chars[i] itself when the slot holds none, setting it to GreenAlt, and after a clash it keeps walking in the same direction. A random step would then favour whatever lies just past a held character. Its loop also only ends when a free character exists. Building the list of free characters directly and picking one from it gives every candidate an equal chance. It also lets me handle the case where nothing is free without any risk of looping.

So I add a private helper, getRandomSpareCharacter. It walks the enum from CharacterTypes.Ballin up to CharacterTypes.Lamp, which is the same range that getNextSpareCharacter wraps within. It leaves out any character held by another slot (j != i) and the slot's own current character, so a press always gives something new when an alternative exists. If the list is empty it returns Chars[i] unchanged. For a joined slot that means the press does nothing. For a slot with no character it stays at -1, which drawOne never indexes into PreviewSprites because that only happens when Selected[i] is set. Otherwise it returns an element chosen by a single static Random. A fresh Random per press could repeat values when presses land close together, and one shared instance is the usual choice.

In HandleInput the new branch goes after the left and right branches and before the quiet reset. It tests P.Y and K.Y through the same IsNewButtonPress and IsNewKeyPress calls that the neighbouring branches use, with the same (PlayerIndex)i argument. Putting it in the chain keeps the existing rule that one slot does at most one thing per frame. Select and cancel still take priority over it, so the controlling player's start and back-out behave as before. I keep it unconditional, as the left and right branches are. An unjoined slot that presses Y sees a character for that frame and loses it on the next quiet frame, which is exactly how cycling behaves for an unjoined slot. I do not want the two actions to differ there. I extend the comment on the quiet branch behaviour so it mentions random picks too.

The visible hint has to change, or nobody will find the option. Message2 currently reads "Use Left and Right to Change Characters". Adding a third centred line is risky. The hints sit 110 and 70 pixels above the screen centre, and the "Controller" labels sit 130 pixels above each slot's centre, which is only a little lower, so a new line below Message2 would crowd them. Instead I extend Message2 to "Use Left and Right to Change Characters, Y for a Random One". It keeps the same font, position, scale and alpha-squared fade. The file's header comment describes the controls, so I add the random pick there as well to keep it true.

Here is a worked example. Suppose slot 0 is the controlling player holding Ballin, slot 3 has joined holding Lamp, and slots 1 and 2 are empty. Under the present lines, a Y press on slot 3 reaches the final else-if. Selected[3] is true, so Chars[3] stays Lamp. Under the new lines the candidates are every character from Ballin to Lamp except Ballin, held by slot 0, and Lamp, which is slot 3's own. Chars[3] becomes one of those at random and can never equal Chars[0]. A Y press on unjoined slot 1 today leaves Chars[1] at -1. With the change it briefly holds a free character and is reset on the next quiet frame.

For the edge cases: Chars[i] of -1 never equals an enum member in the range, so an empty slot considers all characters not held by others. Enum increment with ++ is valid C#, and the loop stops at Lamp inclusive. GreenAlt is used by getNextSpareCharacter only as a seed before the first step, so it is probably outside the Ballin to Lamp range and is not offered here either. Callers that read Selected and Chars after DoneSelecting see only values the screen could already produce, because the pick stays within the same range and avoids clashes. LastSelectedPlayerIx still comes from the same subtraction from Ballin, so the name lookup used later in the chapter screens keeps working.

A test should pin down three things. First, pressing Y on a joined slot never yields a character held by another slot, and never yields the slot's previous character while an alternative exists, checked over many presses. Second, with every other character taken, the press leaves Chars[i] unchanged. Third, pressing Y on the controlling player does not start or exit the screen. The existing tests for left, right, join and cancel should pass untouched, because those branches keep their order and conditions.

Nothing outside this screen needs to change. The constructor, LoadContent, Update and Draw logic keep their behaviour apart from the longer hint text. The public fields and the DoneSelecting event keep their names and meanings.

@@ -1,6 +1,7 @@
 /*
  * Runs the character select step before play. Each of the four controller slots can join with
- * select, leave with cancel and cycle characters with left or right, while the controlling player
+ * select, leave with cancel, cycle characters with left or right, or jump to a random free
+ * character with Y, while the controlling player
  * stays joined and either starts with select or backs out with cancel. HandleInput writes the
  * public Selected and Chars arrays, Update refreshes the controller names and animates a static
  * set of preview sprites shared by all instances, and Draw slides the four slot boxes into place
@@ -28,7 +29,7 @@
     class PlayerJoinScreen : GameScreen {
         private static readonly string Title = "Select Players",
                                 Message = "Press A to Join the Game",
-                                Message2 = "Use Left and Right to Change Characters";
+                                Message2 = "Use Left and Right to Change Characters, Y for a Random One";
         private static readonly Vector2 TitlePos = new Vector2(640, 170);
         /// <summary>
         /// Leftmost slot box; the constructor copies it three times, shifting each copy right, to
@@ -88,6 +89,10 @@
             }
         static private Dictionary<int, SpriteFont> Fonts { get { return G.Inst.Fonts; } }
         static Sprite[] PreviewSprites=null;
+        /// <summary>
+        /// Shared source for random character picks, so presses close together still differ.
+        /// </summary>
+        private static readonly Random Rand = new Random();
 
         public override void LoadContent() {
             // Requires ControllingPlayer to be set. The controlling player starts on the first
@@ -125,6 +130,11 @@
                 }
                 else if (input.IsNewButtonPress(P.LeftThumbstickLeft, (PlayerIndex)i, out newPlr) || input.IsNewButtonPress(P.DPadLeft, (PlayerIndex)i, out newPlr) || input.IsNewKeyPress(K.Left, (PlayerIndex)i, out newPlr)) {
                     Chars[i] = getNextSpareCharacter(i, -1);
+                }
+                else if (input.IsNewButtonPress(P.Y, (PlayerIndex)i, out newPlr) || input.IsNewKeyPress(K.Y, (PlayerIndex)i, out newPlr)) {
+                    // Like cycling, a random pick on a slot that has not joined is reset to none
+                    // on the next quiet frame.
+                    Chars[i] = getRandomSpareCharacter(i);
                 }
                 else if (!Selected[i]) Chars[i] = (CharacterTypes)(-1);
             }
@@ -193,6 +203,22 @@
             }
             return ret;
         }
+        private CharacterTypes getRandomSpareCharacter(int i) {
+            // Candidates are the characters from Ballin to Lamp that no other slot holds. The
+            // slot's own character is left out as well, so a press always changes it when
+            // another character is free.
+            var free = new List<CharacterTypes>();
+            for (var c = CharacterTypes.Ballin; c <= CharacterTypes.Lamp; c++) {
+                if (c == Chars[i]) continue;
+                bool taken = false;
+                for (int j = 0; j < Chars.Length; j++)
+                    if (i != j && Chars[j] == c) { taken = true; break; }
+                if (!taken) free.Add(c);
+            }
+            // With nothing else free, the slot keeps what it has (possibly none).
+            if (free.Count == 0) return Chars[i];
+            return free[Rand.Next(free.Count)];
+        }
 
         public override void Draw(GameTime gameTime) {
             var center = Util.Utils.GetCenter(Owner.GraphicsDevice.Viewport);
